Notification emails go out as HTML only. A recipient whose mail program is set to plain text, or cannot render HTML, gets raw markup or whatever that program salvages from it, and the caller has no way to supply a readable version.

Let callers optionally pass a plain text version of the message through an argument named `textBody`. Its `$key$` placeholders should be filled from the same parameters as the subject and HTML body. Programs that can show HTML should still prefer the HTML version. Callers that pass no text, or an empty one, must keep sending exactly what they send today.

`Send` takes one `body`, fills its placeholders, and puts it on the message with `IsBodyHtml` set to true. That is the only content the message ever carries, so a reader without HTML support has nothing else to fall back on. The gap lies in the method's inputs as much as in the message it builds: even a caller that has a good plain text wording ready has nowhere to hand it in.

I want the text to come from the caller rather than be derived by stripping tags from `body`. Stripping looks convenient, but links, tables and entities would need their own rules, and the result would change every mail already being sent. An optional last argument, `textBody = null`, leaves the choice with whoever writes the template. The trial code passes subject, body, the doctor's email and a replacements dictionary by position, and that call still compiles and means the same. Assemblies built separately against the old signature would need a rebuild, which is probably no concern within one solution.

The placeholders need the same treatment in the new text, otherwise a reader would see a literal `$id$` in one version and a value in the other. The existing loop already replaces the token in `subject` and then in `body` for each pair with a non-empty key, so the natural place is right after those two, under the same key check. The one difference is that `textBody` may legitimately be null, so its replacement has to be conditional. Entries are applied in the same order to all three strings, which keeps the versions consistent even when one value happens to contain another token.

The part that is easy to get wrong is the order of the two versions. In a multipart/alternative mail the simplest form comes first and the richest last, and mail programs generally show the last one they can handle. `MailMessage` writes its `Body` ahead of anything in `AlternateViews`. The tempting route, keeping the HTML as `Body` and adding the text as an alternate view, would therefore put plain text last and many programs would show it in preference to the HTML. So when text is supplied, it becomes `Body` with `IsBodyHtml` false, and the HTML goes in as an alternate view with the `MediaTypeNames.Text.Html` type. That needs the `System.Net.Mime` import. I pass null for the encoding so that the framework picks one from the content, much as it does when `Body` is assigned.

Take a subject of `Ref $id$`, a body of `<p>Ref $id$</p>` and a parameter `id` with value `7`. Under the present lines the message has the subject `Ref 7` and the single HTML body `<p>Ref 7</p>`. With the new lines the same call gives the same message. Adding `textBody` as `Ref $id$` gives a plain `Body` of `Ref 7`, followed by one HTML view holding `<p>Ref 7</p>`.

An empty text should not yield a mail with a blank plain part, so null and empty both take the present HTML-only path. I check this after the placeholders are filled, which means a text consisting solely of a token whose value is empty also falls back to HTML only. A text made up only of spaces still counts as text; I see no reason to second-guess the caller there. The comment at the top describes placeholders in subject and body only, so it has to mention the plain text as well.

Tests should pin down that a call without `textBody` yields an HTML `Body` and no alternate views, and that an empty string behaves identically. With text supplied, they should check that the plain part precedes the HTML part and that tokens are filled in both. A pickup directory configured for `SmtpClient` would let a test read the written message and check the order of the parts, without needing a mail server.

@@ -1,5 +1,7 @@
 /*
  * Sends one HTML email to a single recipient after filling $key$ placeholders in subject and body.
+ * An optional plain text version gets the same placeholders and travels along with the HTML for
+ * mail programs that do not show HTML.
  * Host and credentials come from the parameterless SmtpClient's configuration. A missing host is
  * only logged, while any other failure is logged and rethrown.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.Notification.Channel
 {
@@ -15,7 +18,16 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<EMailChannel>();
         
-        public static void Send(string subject, string body, string to, Dictionary<string, string> parameters = null)
+        /// <summary>
+        /// Sends an HTML email, optionally accompanied by a plain text version of the same message.
+        /// </summary>
+        /// <param name="subject">Subject, may contain $key$ placeholders.</param>
+        /// <param name="body">HTML body, may contain $key$ placeholders.</param>
+        /// <param name="to">Address of the recipient.</param>
+        /// <param name="parameters">Placeholder values by key.</param>
+        /// <param name="textBody">Plain text version, may contain $key$ placeholders. When null or
+        /// empty, only the HTML body is sent.</param>
+        public static void Send(string subject, string body, string to, Dictionary<string, string> parameters = null, string textBody = null)
         {
             if (parameters != null)
             {
@@ -28,6 +40,10 @@
                         // are skipped.
                         subject = subject.Replace("$" + pair.Key + "$", pair.Value);
                         body = body.Replace("$" + pair.Key + "$", pair.Value);
+                        if (textBody != null)
+                        {
+                            textBody = textBody.Replace("$" + pair.Key + "$", pair.Value);
+                        }
                     }
                 }
             }
@@ -38,8 +54,20 @@
                 // Line breaks become spaces because a mail subject header must stay on one line.
                 msg.Subject = subject.Replace('\r', ' ').Replace('\n', ' ');
                 msg.To.Add(new MailAddress(to));
-                msg.IsBodyHtml = true;
-                msg.Body = body;
+                if (string.IsNullOrEmpty(textBody))
+                {
+                    msg.IsBodyHtml = true;
+                    msg.Body = body;
+                }
+                else
+                {
+                    // Mail programs prefer the last version they can show, and MailMessage writes Body
+                    // ahead of its alternate views, so the plain text has to be the Body.
+                    msg.IsBodyHtml = false;
+                    msg.Body = textBody;
+                    msg.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+                }
 
                 var client = new SmtpClient();
 
